Cells that get dismantled and repaired more than once start misbehaving. A cell dismantled a second time can show up twice in a player's repair queue, bound to two buttons at once. Finishing its repair can also clear a button that belongs to a different broken cell, leaving that cell unrepairable. Each completed dismantle or repair should update the queue and the touch bindings exactly once.

Every dismantle goes through DismantleCell, which attaches a new lambda to the cell's OnDismantleAction and never detaches it. RepairCell does the same with OnRepairAction. During a match the same coordinates change state again and again, because a repair on one board dismantles those coordinates on the other board. So a cell gathers one handler per past dismantle and one per past repair, and each later completion runs all of them.

On the repair side this breaks the bindings. Each stale lambda carries the pieceType that was bound at its own repair. Say Player1 repairs [3, 2] while it is bound to touch A. Later [3, 2] is dismantled again and bound to B, while A now holds [5, 3]. When the second repair finishes, the old lambda runs RemoveRepairable for A. That removes [5, 3] from DismantledCells and clears slot A, even though [5, 3] is still broken and nothing can repair it now. The fix is to pass the repaired cell into RemoveRepairable. It should act only when the touch is still bound to that cell. In the example the stale call finds [5, 3] on A, not [3, 2], and returns. The current call finds [3, 2] on B and goes ahead as before. The lambda has to capture the cell in its own local. The board variable in RepairCell is reassigned by GetOtherBoard right after the subscription, so reading board.Cells inside the lambda would look at the wrong board.

The dismantle side is similar. On its second dismantle, [3, 2] raises OnDismantleAction to two handlers. Today AddRepairable runs twice and adds two GridInfo entries for one cell, and FindNewCell binds them to two touches. The second call also runs SetIconAsNull after the first call's FindNewCell has already set an icon, which wipes the visible icon. In AddRepairable I skip any cell already in DismantledCells. That check has to come before SetIconAsNull so the repeat leaves the icon alone. The entry is legitimately gone by the next dismantle, because the matching repair handler removes it in RemoveRepairable.

I considered unsubscribing each lambda from inside itself. That would mean naming the delegate type of the cell's events, which is declared elsewhere and probably is not Action. Making both receiving methods idempotent needs nothing from the cell, and it also holds up against handlers already attached. The stale handlers still exist and still run, but they become no-ops. The DismantleCell summary already says each call adds another handler, and that stays true.

Edge cases: a first-time dismantle or repair behaves exactly as now. A cell that is queued but unbound cannot be repaired, because TryToRepairTheCell only repairs bound cells, so the new guard in RemoveRepairable never blocks a real repair. A test should dismantle, repair and dismantle the same coordinates again. It should then check that DismantledCells holds that cell once and that only one touch is bound to it. After the second repair, any other touch bound to a different broken cell should still hold that cell.

@@ -484,8 +484,10 @@
                 // While this is set, TryToRepairTheCell returns false for this touch until the
                 // repair finishes.
                 board.BoundCell[pieceType].blockInput = true;
+                // Captured in a local because board is reassigned to the other board below.
+                GridSystemCell repairedCell = board.Cells[row, column];
                 board.Cells[row, column].OnRepairAction += ()=> {
-                    RemoveRepairable(boardNumber, pieceType);
+                    RemoveRepairable(boardNumber, pieceType, repairedCell);
                 };
                 break;
             }
@@ -526,14 +528,20 @@
     }
 
     /// <summary>
-    /// Runs after a repair completes: it drops the cell from DismantledCells, clears the touch slot
-    /// and lets FindNewCell bind the next waiting cell to it.
-    /// </summary>
-    private void RemoveRepairable(GeneralManager.PlayerNumber player, TouchDisplay.Touch touchAffect) {
+    /// Runs after a repair completes: if the touch is still bound to the repaired cell, it drops
+    /// the cell from DismantledCells, clears the touch slot and lets FindNewCell bind the next
+    /// waiting cell to it. Otherwise it does nothing.
+    /// </summary>
+    private void RemoveRepairable(GeneralManager.PlayerNumber player, TouchDisplay.Touch touchAffect,
+        GridSystemCell repairedCell) {
         Board board = null;
         GetBoard(player, ref board);
 
         var touchedCell = board.BoundCell[touchAffect].cell;
+        // A cell keeps the handler of every earlier repair, so a stale one can fire for a touch
+        // that is now bound to another cell, or to none; leave that binding alone.
+        if (touchedCell != repairedCell)
+            return;
         board.DismantledCells.RemoveAll(x => x.cell == touchedCell);
         board.BoundCell[touchAffect].cell = null;
         board.BoundCell[touchAffect].markedAsFull = false;
@@ -591,6 +599,11 @@
         GetBoard(typeNumber, ref board);
         GridSystemCell cell = board.Cells[row, column];
 
+        // A cell dismantled more than once carries one handler per dismantle, so the same
+        // completion arrives several times; queue it once and keep the icon it was given.
+        if (board.DismantledCells.Exists(x => x.cell == cell))
+            return;
+
         cell.SetIconAsNull();
 
         board.DismantledCells.Add(new GridInfo(cell, false));
